The vehicle tests only ever take a data source through one connection. They connect once, disconnect once, and stop there. Several things users depend on are never exercised. Connecting a second time on the same source is not tested. Repeating a request for the state already held is not tested. Attaching the device after a failed attempt is not tested. Nor is whether subscriptions made before a disconnect keep delivering fresh values afterwards. A source that works only once, or that drops its subscriptions on disconnect, would pass today. The suite should pin down the full connection lifecycle on a single source.

Today ConnectsAndDisconnects records the statuses the source passes through on the way to Connected. It expects exactly NotConnected, Connecting, Connected after folding repeats. It then requests NotConnected and waits until the status is NotConnected and Device is null. That is where the test ends. NoDeviceNeverConnects clears PassThruScopeDevice.Attached, requests Connected, and checks that neither a device nor a Connected status shows up within 1500 ms. Every other test but LocksDoNotOverlap, which opens its own device, connects once and lets Dispose tear the source down.

This leaves several gaps. Take a source whose disconnect leaves a flag set or a thread parked, so that a second RequestConnectionStatus(Connected) hangs in Connecting. It passes every test as written. Take a source that, after failing with no device, never tries again even when the device appears. It also passes, because NoDeviceNeverConnects stops looking after its 1500 ms and never attaches the device. And a source that forgets its subscribers when the device is released would only be caught by a user, not by this suite.

First, I want the status-recording loop in one place, because it is needed for the first connection, the second, and the late-attach case. Inlining it three times would mean the same lambda three times, each with its own copy of the rule about when a status is recorded. I am adding a private helper next to the Source property. It seeds the list with the current status, requests the target, and appends the status only when it differs from the last one recorded. It returns the list once the target is reached, or null if WaitFor gives up. Returning null rather than asserting inside keeps the call sites explicit: each does Assert.NotNull on the result, so a failure points at the test line that expected the connection. The helper is private, and WaitFor stays internal static with its signature unchanged, so the gauge and graphics tests that call VehicleTests.WaitFor keep working exactly as now.

ConnectsAndDisconnects keeps every check it has. The first cycle still asserts the path NotConnected, Connecting, Connected with Distinct, and still waits for NotConnected with a null Device. After that it runs a second cycle on the same source. It expects the same three-status path, a non-null Device while connected, and again NotConnected with a null Device after the disconnect request. The comment about Distinct folding repeats moves to the call site, and the comment about recording only changed statuses moves into the helper's summary, so neither becomes false.

NoDeviceNeverConnects keeps its 1500 ms negative check unchanged. After it, the test withdraws the request. It asks for NotConnected, expects the status to get there, and expects Device to still be null. Then it sets Attached back to true and runs the helper towards Connected, expecting a non-null result and a non-null Device. That pins down recovery. A failed attempt must leave nothing behind that blocks the next one. I withdraw before attaching on purpose. If I attached while the Connected request was still pending, the test would really be checking whether the source retries on its own. That is a different, weaker promise, and I do not want to depend on it. The constructor still resets Attached for every test, so the constructor comment saying this test relies on that reset stays true.

Next, a new test that values resume after a reconnect. It subscribes once to #10033 and collects ToNumeric values, connects, and waits for 3000, which is the seeded engine speed on PID 0x0C. It then disconnects and waits for NotConnected with no device. While disconnected it changes the ECU engine speed to 4000 and subscribes a second item, #10105. After a short pause it checks that 4000 has not shown up. With no device there is nothing to poll, so a 4000 before reconnecting would mean either a stale device or a value invented without asking the ECU. Then it reconnects. It expects 4000 to arrive through the subscription made before the first connection, and expects speed values to arrive, all equal to 80.

The values make the difference concrete. Under the present tests, a source that drops its subscriber table on disconnect is never reconnected and never sees an ECU change to 4000, and nothing fails. Under the new test, the engine list holds only 3000 after reconnecting, and WaitFor for 4000 returns false after 15 s, so the test fails. A source that keeps its subscribers holds [3000, 3000, …, 4000, …] and passes.

For speed I expect 80 from ToNumeric. The CSV test shows the speed column in kilometers per hour with the value 80, so the item's native unit is probably km/h, and ToNumeric probably returns it without conversion. The live-values test converts the same item to miles per hour and gets 49.71, which fits 80 km/h.

Then a test that repeated requests are harmless. It connects, captures Source.Device, and records statuses while requesting Connected again. It then asserts that within 1000 ms neither a second status appears nor the device reference changes, and that the status is still Connected and the device is the same object. A source that answers every request by closing and reopening would record Connected, Connecting, Connected or swap the device, and fail. Then the test requests NotConnected twice in a row. It expects NotConnected with no device, and a 500 ms window in which that holds. This catches a second disconnect request that restarts something.

I am using Assert.Same and ReferenceEquals because the device's type is defined elsewhere and may override Equals. Identity is what matters here: reopening would hand out a new device object.

I looked at a helper that also asserted internally. I decided against it because the negative checks in the repeated-request test need the recording loop with a different stop condition, namely stopping on any change rather than on reaching a target. Forcing both shapes through one helper would need flags. That test therefore keeps a small inline recorder, and the helper serves the three cases that wait for a target.

Some edge cases need care. Values collected in callbacks are added from the source's thread, so every list access takes a lock, as the other tests already do with their dictionaries. The pause before the "no 4000 yet" check is short, 300 ms, to keep the test quick. An in-flight update from before the disconnect could still be delivered, but it would carry 3000, not 4000, because the ECU value changes only after the wait has confirmed NotConnected with a null device. Dispose still destroys the source at the end, whatever state the test leaves it in, so a test failing while connected does not leak into the next one.

Finally, the class header lists what the tests cover. It now says that connection states are tested across repeated cycles, repeated requests and a device attached late, and that live values are tested for their return after a reconnect. The rest of the header stays accurate. Nothing changes in the lock, derived-value or CSV tests, and no existing assertion is loosened or removed.

@@ -2,10 +2,11 @@
  * Drives the vehicle data layer against PassThruScopeDevice. Each test seeds its simulated ECU
  * with engine speed 3000 on PID 0x0C and vehicle speed 80 on PID 0x0D. Each test gets its own
  * Vehicle and data source aimed at that device, and Dispose destroys the source. The tests cover
- * connection states, live values, detection of unsupported PIDs, subscriptions by identifier,
- * channel lock ranges, derived acceleration, fuel flow and distance, and CSV logging, including a
- * stop while another thread writes. WaitFor, shared with the other test classes, polls every 10
- * ms.
+ * connection states across repeated cycles, repeated requests and a device attached late, live
+ * values and their return after a reconnect, detection of unsupported PIDs, subscriptions by
+ * identifier, channel lock ranges, derived acceleration, fuel flow and distance, and CSV logging,
+ * including a stop while another thread writes. WaitFor, shared with the other test classes,
+ * polls every 10 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,42 @@
 
         private VehicleDataSource Source => vehicle.ConnectedDataSource;
 
+        /// <summary>
+        /// Requests the target status and records each status the source passes through until it
+        /// reaches the target. A status is recorded only when it differs from the last one
+        /// recorded. Returns null if the target does not arrive in time.
+        /// </summary>
+        private List<Status> RequestAndRecord(Status target)
+        {
+            var seen = new List<Status> { Source.Status };
+            Source.RequestConnectionStatus(target);
+            bool reached = WaitFor(() =>
+            {
+                if (seen.Last() != Source.Status) seen.Add(Source.Status);
+                return Source.Status == target;
+            });
+            return reached ? seen : null;
+        }
+
         [Fact]
         public void ConnectsAndDisconnects()
         {
-            var seen = new List<Status> { Source.Status };
-            Source.RequestConnectionStatus(Status.Connected);
-            Assert.True(WaitFor(() =>
-            {
-                // A status is recorded only when it differs from the last one recorded, so the
-                // path must go through Connecting. Distinct folds any repeats.
-                if (seen.Last() != Source.Status) seen.Add(Source.Status);
-                return Source.Status == Status.Connected;
-            }));
+            // The path must go through Connecting. Distinct folds any repeats.
+            var seen = RequestAndRecord(Status.Connected);
+            Assert.NotNull(seen);
             Assert.Equal(new[] { Status.NotConnected, Status.Connecting, Status.Connected }, seen.Distinct().ToArray());
 
             Source.RequestConnectionStatus(Status.NotConnected);
             // Disconnecting must also release the device, not just change the status.
             Assert.True(WaitFor(() => Source.Status == Status.NotConnected && Source.Device == null));
+
+            // A second cycle on the same source takes the same path and again releases the device.
+            seen = RequestAndRecord(Status.Connected);
+            Assert.NotNull(seen);
+            Assert.Equal(new[] { Status.NotConnected, Status.Connecting, Status.Connected }, seen.Distinct().ToArray());
+            Assert.NotNull(Source.Device);
+            Source.RequestConnectionStatus(Status.NotConnected);
+            Assert.True(WaitFor(() => Source.Status == Status.NotConnected && Source.Device == null));
         }
 
         [Fact]
@@ -89,6 +109,17 @@
             Source.RequestConnectionStatus(Status.Connected);
             // Without a device, neither a device nor a Connected status may appear within 1.5 s.
             Assert.False(WaitFor(() => Source.Device != null || Source.Status == Status.Connected, 1500));
+
+            // Withdrawing the request returns the source to NotConnected, still without a device.
+            Source.RequestConnectionStatus(Status.NotConnected);
+            Assert.True(WaitFor(() => Source.Status == Status.NotConnected));
+            Assert.Null(Source.Device);
+
+            // Once the device is attached, a fresh request connects as usual. The failed attempt
+            // leaves nothing behind that blocks it.
+            PassThruScopeDevice.Attached = true;
+            Assert.NotNull(RequestAndRecord(Status.Connected));
+            Assert.NotNull(Source.Device);
         }
 
         [Fact]
@@ -119,6 +150,34 @@
         }
 
         [Fact]
+        public void ResumesLiveValuesAfterReconnect()
+        {
+            var engine = new List<double>();
+            // The subscription is made once, before the first connection, and must survive the
+            // disconnect.
+            Source.SubscribeToDataItemUpdate("#10033", v => { lock (engine) engine.Add(v.ToNumeric()); });
+            Source.RequestConnectionStatus(Status.Connected);
+            Assert.True(WaitFor(() => { lock (engine) return engine.Contains(3000); }));
+
+            Source.RequestConnectionStatus(Status.NotConnected);
+            Assert.True(WaitFor(() => Source.Status == Status.NotConnected && Source.Device == null));
+
+            // While disconnected the ECU value changes and a second item is subscribed. With no
+            // device, the new engine value cannot arrive yet.
+            PassThruScopeDevice.Ecu.SetValue(0x0C, 4000);
+            var speeds = new List<double>();
+            Source.SubscribeToDataItemUpdate("#10105", v => { lock (speeds) speeds.Add(v.ToNumeric()); });
+            Thread.Sleep(300);
+            lock (engine) Assert.DoesNotContain(4000.0, engine);
+
+            // After reconnecting, the old subscription sees the new value and the new one answers.
+            Source.RequestConnectionStatus(Status.Connected);
+            Assert.True(WaitFor(() => { lock (engine) return engine.Contains(4000); }));
+            Assert.True(WaitFor(() => { lock (speeds) return speeds.Count > 0; }));
+            lock (speeds) Assert.All(speeds, s => Assert.Equal(80, s));
+        }
+
+        [Fact]
         public void PartialIdentifierDeliversEachValueOnceAndModulesLeave()
         {
             var calls = new Dictionary<DataValue, int>();
@@ -134,6 +193,32 @@
             Assert.True(Source.RemoveDataSource(module));
             // After removal, the path holds only the module's own identifier between colons.
             Assert.Equal(":" + module.Identifier + ":", module.FullIdentifierPath);
+        }
+
+        [Fact]
+        public void RepeatedRequestsKeepTheConnection()
+        {
+            Source.RequestConnectionStatus(Status.Connected);
+            Assert.True(WaitFor(() => Source.Status == Status.Connected));
+            var device = Source.Device;
+            Assert.NotNull(device);
+
+            // Asking again for the state already held must not tear down or reopen the device.
+            var seen = new List<Status> { Source.Status };
+            Source.RequestConnectionStatus(Status.Connected);
+            Assert.False(WaitFor(() =>
+            {
+                if (seen.Last() != Source.Status) seen.Add(Source.Status);
+                return seen.Count > 1 || !ReferenceEquals(device, Source.Device);
+            }, 1000));
+            Assert.Equal(Status.Connected, Source.Status);
+            Assert.Same(device, Source.Device);
+
+            // Repeating the disconnect request is equally harmless and the source stays down.
+            Source.RequestConnectionStatus(Status.NotConnected);
+            Source.RequestConnectionStatus(Status.NotConnected);
+            Assert.True(WaitFor(() => Source.Status == Status.NotConnected && Source.Device == null));
+            Assert.False(WaitFor(() => Source.Status != Status.NotConnected || Source.Device != null, 500));
         }
 
         [Fact]
